The list of a user's requested services goes stale once a row has been opened. If a task changes while its detail page is open, the list still shows the old version on return, and leaving and reopening the screen is the only sure way to correct it. Coming back should quietly bring the opened task up to date, keeping the loaded rows and the reader's place.

Tapping a row calls TaskDetailActivity.Start with the task's Id and the Accepter tab, and nothing else happens in that handler. The screen keeps no record of which row was opened, so on return it has nothing to act on. The rows in mTasks stay as they were fetched. The detail page opens on the tab about accepters, so a task is quite likely to have changed by the time the reader comes back. This list is reached from another user's profile, where accepting one of that user's tasks is probably a normal thing to do.

The simplest answer would be to run the ordinary refresh again on every return. That would start over from the first page, so someone who had scrolled through several pages would lose their place just for looking at one task. Asking for everything loaded so far in one request would keep the place, but it relies on the server accepting row counts larger than a page, which I would have to check. I prefer to re-read only the page that holds the opened row, at the usual page size, and swap the matching tasks in place.

The click handler therefore stores e.Position, and OnResume uses it once and resets it to -1. The first time the screen appears the value is already -1, so no extra request goes out then, nor on a later resume without a tap. The start row comes from integer division: position 13 gives 13 / 10 * 10 = 10, so rows 10 to 19 are read again, and position 7 gives 0. Today both cases send nothing on return. If the task at position 13 now has an accepter, the present code leaves the old TATask object at that index, whereas the new code replaces it with the fresh one and tells the adapter to redraw.

Matching is by Id and not by offset, because new tasks may have shifted the server's rows since the list was loaded. Returned tasks that are not in the list are ignored, so mTasks never changes length here and a page still being loaded is not disturbed. The cost is that a task which has moved onto a different server page is not found and keeps its old content. I accept that for a quiet update. A failed request also leaves the rows alone and shows no message, since the reader did not ask for this load and the old rows are still usable.

A test should open a row on the second page, change that task, return, and check that the row shows the new state while the number of rows stays the same. It should also check that a failed re-read changes nothing, and that a first launch sends no re-read request.

@@ -44,6 +44,8 @@
         /// </summary>
         List<TATask> mTasks;
         int mPageIndex;
+        // Row whose detail page was opened last; -1 when no row is waiting to be re-read.
+        int mOpenedIndex = -1;
 
         public static void Start(Context context, Guid userId)
         {
@@ -125,10 +127,53 @@
                 });
             });
         }
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (mOpenedIndex >= 0)
+            {
+                RefreshPageOf(mOpenedIndex);
+                mOpenedIndex = -1;
+            }
+        }
+        /// <summary>
+        /// Re-reads the page that holds the given row and swaps in the new tasks by id. The list
+        /// keeps its length, and a failure silently keeps the old rows.
+        /// </summary>
+        void RefreshPageOf(int index)
+        {
+            var request = new RequestPaging<Guid>(Constants.SERVER_USER_TA_TASK)
+            {
+                Value = mUserId,
+                StartRowIndex = index / __MAX_ROW_NUM * __MAX_ROW_NUM,
+                MaxRowNum = __MAX_ROW_NUM
+            };
+            request.PostAsync(r =>
+            {
+                RunOnUiThread(() =>
+                {
+                    if (!r.IsSuccess)
+                    {
+                        return;
+                    }
+                    foreach (var task in r.ToObject<List<TATask>>())
+                    {
+                        var i = mTasks.FindIndex(t => t.Id == task.Id);
+                        if (i >= 0)
+                        {
+                            mTasks[i] = task;
+                        }
+                    }
+                    mAdapter.NotifyDataSetChanged();
+                });
+            });
+        }
         void BindViewEvents()
         {
             mLvTask.ItemClick += (o, e) =>
              {
+                 // OnResume re-reads this row when the user comes back.
+                 mOpenedIndex = e.Position;
                  TaskDetailActivity.Start(this, mTasks[e.Position].Id, TaskDetailActivity.TabIndex.Accepter);
              };
             mLvTask.MoreLoading += (a, b) =>
